The colormatch template factory gives no sign of what it does. The full Create stores a null name, save path or control state exactly as passed, so a half-filled template only causes trouble later, far from the call that built it. Whoever runs the program should be able to see, through the standard .NET trace output, when a template is created empty or copied, with its id and name. They should also get a warning naming every null value a template was created with. The templates produced, and the existing argument check, must stay as they are.

The full Create is documented as assigning its arguments unchanged, with no null or empty checks, so a null name, path or control state ends up on the entity as passed. That is a deliberate contract, and I have no reason to turn it into an exception. The weakness is that it happens in silence: the method finishes its assignments, returns the entity, and nothing records that one of the values was null.

The consequence is a diagnosis problem. A template with a null RecipeControlState probably fails only when some later code reads that state, and by then the stack no longer contains the call that built it. The factory is the one spot where all the values pass together as named arguments, so it is the cheapest place to say which were null and for which template.

The other two entry points lose information as well. CreateEmpty supplies a default save path and new control states, and the copy overload takes its values from an existing entity. Both go through the full Create, so from the outside a template built from defaults and one copied from another look the same. One informational message in each, written before it delegates, tells them apart and puts any later warning in context.

For the output channel I choose System.Diagnostics.Trace. It belongs to the platform, needs no constructor parameter, and lets the host decide where messages go by adding listeners. Injecting a logger would change how the class is constructed, and the factory is registered in the bindings as a singleton, so that would reach beyond what is needed here. A private TraceSource is the other candidate, but its switch is off by default and a host on some runtimes would have no easy way to turn it on. The static Trace methods do not have that obstacle.

The null check could sit in the copy overload and in CreateEmpty separately, but then a direct call to the full Create would stay silent, and that is exactly where a caller can pass anything. Putting it at the end of the full Create covers all three paths once. I pass the arguments themselves rather than reading the entity back, so the warning describes what the caller handed over and does not depend on how the entity's properties behave.

Take CreateEmpty with the name "Blue" and some id. Today it returns the entity and writes nothing. Afterwards it returns the same entity and writes one informational line with the id and 'Blue', saying that the default save path and control states are used. No warning follows, because the name is set and the path and states are supplied by the method. If the name is null instead, the informational line shows an empty pair of quotes, and a warning follows that ends in "null values: templateName."

Now take a copy whose source has a null RecipeSavePath and a null QualityControlState. Today both nulls move to the new entity without a trace. With the new lines the copy still carries both nulls, but the output holds an informational line about the copy and then a single warning listing "recipeSavePath, qualityControlState". Listing everything in one message matters: somebody fixing the source sees the full extent at once instead of finding the gaps one after another.

Some details need care. The template name is user text and may contain braces, so it goes in as a format argument and never as part of the format string. The two Guid values cannot be null, and an empty product template id is what CreateEmpty produces on purpose, so neither is checked. An empty string is not reported either, since the documented gap is about nulls and a blank path may be intended. Because the factory is shared, messages from different threads can interleave, so the warning repeats the id and name instead of relying on the line before it.

The copy message has to come after the existing null check on the source, because it reads the source's id and name. In that position a null source still goes through the same check first, and no message claims that a copy was started. The helper is static and keeps no state, which suits a singleton. Its cost is a small array and a list for each created template, which is modest beside the entity and its control states.

The comments have to keep pace. The summary on the full Create remains true about storing nulls, but it should now add that they are reported as a warning, otherwise a reader would assume the silence is still there. The opening description of the file should mention the trace output too, since that is a visible effect of the class.

A test can add a listener to Trace.Listeners, call the factory and inspect what arrives. It should pin down that a fully populated Create writes no warning, that nulls in two arguments give exactly one warning naming both in parameter order, and that the returned entity still holds those nulls. It should also check that a name such as "{0}" appears literally in the message, and that CreateEmpty and the copy overload each write one informational line. The listener has to be removed afterwards, because that collection is shared by the whole process.

@@ -3,11 +3,15 @@
  * instance from the base factory, and a copy overload reads them from an existing entity.
  * CreateEmpty fills in a default save path, an empty product template id and newly constructed
  * control states.
+ * Empty and copied templates are announced through System.Diagnostics.Trace, and any template
+ * created with null values is reported there as a warning.
  */
 using Selratia.Domain.DbEntities.JobAggregate.ColormatchTemplateBlob;
 using Selratia.Domain.Interfaces.Factory;
 using Selratia.Framework.Architecture;
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace Selratia.Biz.Factories.JobAggregate;
 public class ColormatchTemplateDataFactory : EntityFactoryBase<ColormatchTemplateData>, IColormatchTemplateDataFactory
@@ -23,6 +27,11 @@
 
         // The source must not be null, and its fields are read only after this check.
         Check.ArgumentNullCheck(colormatchTemplateData, nameof(colormatchTemplateData), nameof(ColormatchTemplateDataFactory.Create));
+
+        Trace.TraceInformation(
+            "Copying colormatch template {0} '{1}'.",
+            colormatchTemplateData.TemplateOid,
+            colormatchTemplateData.TemplateName);
 
         return this.Create(
             colormatchTemplateData.TemplateOid,
@@ -46,6 +55,11 @@
     /// </summary>
     public ColormatchTemplateData CreateEmpty(string templateName, Guid templateOid)
     {
+        Trace.TraceInformation(
+            "Creating empty colormatch template {0} '{1}' with the default recipe save path and control states.",
+            templateOid,
+            templateName);
+
         // The recipe save path is a fixed pattern whose angle-bracket tokens are stored here as
         // plain text, not expanded.
         return this.Create(
@@ -66,7 +80,8 @@
 
     /// <summary>
     /// Assigns the arguments unchanged with no null or empty checks, so a null name, path or
-    /// control state is stored as passed.
+    /// control state is stored as passed. Null values are reported in one trace warning that
+    /// names each of them.
     /// </summary>
     public ColormatchTemplateData Create(
         Guid templateOid,
@@ -98,6 +113,48 @@
         colormatchTemplateData.RecipeControlState = recipeControlState;
         colormatchTemplateData.StandardSelectionControlState = standardSelectionControlState;
 
+        TraceNullValues(
+            templateOid,
+            templateName,
+            (nameof(templateName), templateName),
+            (nameof(recipeSavePath), recipeSavePath),
+            (nameof(colorantsControlState), colorantsControlState),
+            (nameof(colorantSetSelectionControlState), colorantSetSelectionControlState),
+            (nameof(customPropertiesControlState), customPropertiesControlState),
+            (nameof(expertSystemControlState), expertSystemControlState),
+            (nameof(formulationControlState), formulationControlState),
+            (nameof(qualityControlState), qualityControlState),
+            (nameof(recipeControlState), recipeControlState),
+            (nameof(standardSelectionControlState), standardSelectionControlState));
+
         return colormatchTemplateData;
     }
+
+    /// <summary>
+    /// Writes a single warning listing the names of all null values, or nothing when every value
+    /// is set. The id and name identify the template, as the factory may be used concurrently.
+    /// </summary>
+    private static void TraceNullValues(
+        Guid templateOid,
+        string templateName,
+        params (string Name, object Value)[] values)
+    {
+        var nullNames = new List<string>();
+        foreach (var (name, value) in values)
+        {
+            if (value is null)
+            {
+                nullNames.Add(name);
+            }
+        }
+
+        if (nullNames.Count > 0)
+        {
+            Trace.TraceWarning(
+                "Colormatch template {0} '{1}' was created with null values: {2}.",
+                templateOid,
+                templateName,
+                string.Join(", ", nullNames));
+        }
+    }
 }
